The VLAN field for global DHCP snooping only understands single ids. Typing 10-12,20 silently saves just VLAN 20, so the operator believes four VLANs are covered when one is. The field should accept ranges alongside single ids and show runs of three or more consecutive VLANs as a range when settings load. An entry that is not an id or ascending range within 1 to 4094 should stop the save and be named on screen, with the typed text left alone. Repeated ids should be sent once, and the confirmation prompt should list the VLANs about to be saved.

The global DHCP snooping save splits the text of DhcpSnoopingVlansBox on commas, tries to read each token as an integer, and discards whatever does not parse. That discard is deliberate, since the comment above it says non-integers are skipped with no warning. It is harmless for a stray comma but poor for anything the operator meant, and a range is the most natural thing to type in a VLAN field.

With the present lines, the text 10-12,20 becomes two tokens. The first fails int.TryParse, turns into a null and is filtered out, so the list handed to DhcpSnoopingUpdate is [20]. The prompt before it mentions only the enabled or disabled wording and the device id, so nothing at that point tells the operator that three VLANs have gone missing. For a setting that decides where snooping applies, sending a shorter list than the one typed is the worst way to fail.

So I want two things from the parser: it understands first-last, and it never drops an entry quietly. These belong together. If I add ranges but keep the silent skip, then 10-12-14 or a reversed 20-10 disappears just as 10-12 does today, and people who have learned that ranges work are more likely to trust the result.

The reading goes into a small helper that splits one entry on the hyphen. One part means a single id, with the first and last bound equal; two parts mean a range; more than two is refused. Both parts go through int.TryParse, so spaces around the hyphen are fine and 10 - 12 reads the same as 10-12. An entry such as 5- leaves an empty second part and fails, and -5 leaves an empty first part and fails too.

Bounds matter more once ranges exist. Without a limit, a slip like 1-2000000000 would make the expansion loop build an enormous list on the UI thread. Usable 802.1Q VLAN ids run from 1 to 4094, so I check against that before anything is expanded. I apply the same limit to single ids, because accepting 5000 alone while refusing 5000-5001 would be hard to explain. It does mean that 0 or 5000, which today pass straight through to the client, now stop the save.

Overlaps are the other thing ranges introduce. The text 10-12,11 names VLAN 11 twice, and sending it twice serves nobody, so each id is kept the first time it appears. The order otherwise follows the typing: 20,10 still gives [20, 10]. I prefer that to sorting, because the present code does not sort and I have no reason to reorder what reaches the device. The visible consequence is that 10,10 now sends [10] instead of [10, 10].

The check has to run before the confirmation, not where the list is built today. Asking someone to confirm a change and then refusing it because of a typo would be irritating. Moving it up also means the refusal returns before RunBusyAsync and before the LoadDhcpSnoopingAsync call that ends the handler. That reload rewrites the box from the device, so returning early is exactly what keeps the typed text available for correction.

For the refusal itself I collect every bad entry and name them together in DhcpSnoopingResultText, with a short line in StatusText. With the text 10, x, 20,, the present lines send [10, 20] and never mention x. The new lines send nothing and show x as the entry that cannot be used. The empty pieces after 20 are still ignored, since the split options stay as they were, and a completely empty box still yields an empty list and goes on to the prompt.

The prompt is the last chance to notice a mistake, and a range packs many VLANs into few characters. I append a line with the list that was actually read, so 10-12,20 shows VLANs: 10-12,20 and an empty box shows none. The localized sentence and its arguments stay untouched. The added wording is plain English in the code, as the result messages for this section already are. A translated version would need a new locale key, which is a separate piece of work.

Loading has to match. Today LoadDhcpSnoopingAsync joins the ids with commas, so a device that reports thirty consecutive VLANs fills the box with thirty numbers, and once ranges are accepted, a range typed a moment earlier would come back exploded by the reload after the save. I write runs of three or more consecutive ids as a range. A pair stays as two ids, because 10,11 is as short as 10-11, and [10, 20] still reads 10,20 as it does now.

The formatter walks the ids in the order they arrive and joins only neighbours that rise by one. For [10, 11, 12, 20] it finds a run from 10 to 12 and then 20, giving 10-12,20, and the parser turns that back into the same four ids in the same order. Using this one formatter for both the box and the prompt keeps the two from drifting apart. An id list that is out of order, like [20, 10], is shown as it is.

One consequence needs care: if a device ever reported an id outside 1 to 4094, the loaded text would be refused on the next save until that entry was removed. I accept this, since such an id is not a usable VLAN, but it is worth checking against real switches that none of them reports 0 as a marker. I also take the reported ids to be plain integers, which is probably so, given that the save side sends a list of int.

Nothing changes for those who call the load method. The load of the other settings awaits LoadDhcpSnoopingAsync with a device id, and that signature stays put; only the text placed in the box differs. The update record still receives a list of int, so the request has the same form as before and the device side never learns that a range was typed. That is why I expand in the form and do not pass range text onward.

Tests should pin the parser on 10-12,20, on 10-10 giving one id, on the overlap 10-12,11, and on the limits, with 1 and 4094 accepted and 0 and 4095 refused. They should also cover 20-10, 5-, 10-12-14 and x all being reported, and several bad entries appearing together. For the formatter, a single id, a pair, a run of three and an empty list are enough, plus a round trip through both. At the form level, the case that matters is that a bad entry calls neither the dialog nor the client and leaves the text in the box.

@@ -5,7 +5,10 @@
  * through _switchConfigClient inside RunBusyAsync, turn the device's answer into result and status
  * text, and then (except for STP) reload that section. The per-port Edit handlers copy one row of
  * a grid's ItemsSource into the edit fields, so a port save works only after a row has been loaded
- * and picked. StatusText and DeviceIdBox are shared by every section.
+ * and picked. StatusText and DeviceIdBox are shared by every section. The global DHCP snooping
+ * save also reads its VLAN list before asking for confirmation: the list takes single ids and
+ * ranges such as "10-20", and an entry that cannot be used stops the save instead of being
+ * dropped.
  */
 using System.Net.Http;
 using System.Windows;
@@ -17,6 +20,11 @@
 
 public partial class SwitchConfigTab : UserControl, IDisposable
 {
+    // Usable 802.1Q VLAN ids. The upper limit also keeps a mistyped range from expanding into a
+    // huge list.
+    private const int MinDhcpSnoopingVlanId = 1;
+    private const int MaxDhcpSnoopingVlanId = 4094;
+
     /// <summary>
     /// Saves only the global storm-control enable flag, with the checkbox's nullable state passed
     /// through unchanged. The reload after RunBusyAsync runs after every handled outcome, including
@@ -200,9 +208,10 @@
         {
             var result = await _switchConfigClient.GetDhcpSnoopingAsync(deviceId);
             DhcpSnoopingEnableBox.IsChecked = result.Enabled ?? false;
-            // VLAN ids are shown comma-separated with no spaces, for example [10, 20] becomes
-            // "10,20", which the save handler's parser reads back.
-            DhcpSnoopingVlansBox.Text = string.Join(",", result.Vlans);
+            // VLAN ids are shown comma-separated with no spaces, and longer runs as ranges, for
+            // example [10, 11, 12, 20] becomes "10-12,20", which the save handler's parser reads
+            // back.
+            DhcpSnoopingVlansBox.Text = FormatDhcpSnoopingVlans(result.Vlans);
             DhcpSnoopingEnableBox.IsEnabled = true;
             DhcpSnoopingVlansBox.IsEnabled = true;
             DhcpSnoopingResultText.Text = string.Empty;
@@ -258,7 +267,9 @@
 
     /// <summary>
     /// Saves the global DHCP snooping flag together with the VLAN list typed in
-    /// DhcpSnoopingVlansBox.
+    /// DhcpSnoopingVlansBox. An entry that is neither a VLAN id nor a range stops the save before
+    /// the confirmation prompt and before any reload, so the typed text stays in the box to be
+    /// corrected.
     /// </summary>
     private async void SaveDhcpSnoopingButton_Click(object sender, RoutedEventArgs e)
     {
@@ -268,23 +279,27 @@
             return;
         }
 
+        if (!TryParseDhcpSnoopingVlans(DhcpSnoopingVlansBox.Text, out var vlanIds, out var badEntries))
+        {
+            DhcpSnoopingResultText.Text =
+                $"Not saved. Each VLAN entry must be an id or an ascending range within {MinDhcpSnoopingVlanId} to {MaxDhcpSnoopingVlanId}; "
+                + $"cannot use: {string.Join(", ", badEntries)}";
+            StatusText.Text = $"DHCP Snooping not saved for device {deviceId}: check the VLAN list.";
+            return;
+        }
+
         var enableText = DhcpSnoopingEnableBox.IsChecked == true ? _locale.Get("switchConfigTab.enabled") : _locale.Get("switchConfigTab.disabled");
+        // The prompt repeats the VLANs as they were read, because a short range can stand for many
+        // ids.
+        var vlanText = vlanIds.Count == 0 ? "none" : FormatDhcpSnoopingVlans(vlanIds);
         if (!ConfirmationDialog.Ask(
             Window.GetWindow(this),
             _locale.Get("switchConfigTab.confirmDhcpSnoopingGlobalUpdateTitle"),
-            string.Format(_locale.Get("switchConfigTab.confirmDhcpSnoopingGlobalUpdateMessage"), enableText, deviceId)))
-        {
-            return;
-        }
-
-        // Tokens are trimmed, empty entries dropped and non-integers skipped with no warning, for
-        // example " 10, x, 20,," gives [10, 20]; empty text gives an empty list.
-        var vlanIds = DhcpSnoopingVlansBox.Text
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(s => int.TryParse(s, out var v) ? v : (int?)null)
-            .Where(v => v.HasValue)
-            .Select(v => v!.Value)
-            .ToList();
+            string.Format(_locale.Get("switchConfigTab.confirmDhcpSnoopingGlobalUpdateMessage"), enableText, deviceId)
+                + Environment.NewLine + $"VLANs: {vlanText}"))
+        {
+            return;
+        }
 
         var update = new DhcpSnoopingUpdate(DhcpSnoopingEnableBox.IsChecked, vlanIds);
 
@@ -321,6 +336,95 @@
         });
 
         await LoadDhcpSnoopingAsync(deviceId);
+    }
+
+    /// <summary>
+    /// Reads a comma-separated list of VLAN ids and ranges, for example "10-12, 20" gives
+    /// [10, 11, 12, 20]. Ids keep the typed order and a repeated id is kept once. Empty entries are
+    /// ignored, so empty text gives an empty list. Returns false when any entry cannot be used, with
+    /// all such entries in <paramref name="badEntries"/>.
+    /// </summary>
+    private static bool TryParseDhcpSnoopingVlans(string text, out List<int> vlanIds, out List<string> badEntries)
+    {
+        vlanIds = new List<int>();
+        badEntries = new List<string>();
+        var seen = new HashSet<int>();
+
+        foreach (var entry in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!TryParseDhcpSnoopingVlanEntry(entry, out var first, out var last))
+            {
+                badEntries.Add(entry);
+                continue;
+            }
+
+            for (var id = first; id <= last; id++)
+            {
+                if (seen.Add(id))
+                {
+                    vlanIds.Add(id);
+                }
+            }
+        }
+
+        return badEntries.Count == 0;
+    }
+
+    /// <summary>
+    /// Reads one entry, either "10" or "10-12". A single id gives the same first and last value. A
+    /// descending range or an id outside the VLAN limits is refused.
+    /// </summary>
+    private static bool TryParseDhcpSnoopingVlanEntry(string entry, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+
+        var bounds = entry.Split('-');
+        if (bounds.Length > 2)
+        {
+            return false;
+        }
+
+        // For a single id both calls read the same text.
+        if (!int.TryParse(bounds[0], out first) || !int.TryParse(bounds[^1], out last))
+        {
+            return false;
+        }
+
+        return first >= MinDhcpSnoopingVlanId && last <= MaxDhcpSnoopingVlanId && first <= last;
+    }
+
+    /// <summary>
+    /// Writes VLAN ids in the form TryParseDhcpSnoopingVlans reads, in the order given. Three or
+    /// more consecutive ids become a range; a pair stays as two ids.
+    /// </summary>
+    private static string FormatDhcpSnoopingVlans(IEnumerable<int> vlanIds)
+    {
+        var ids = vlanIds.ToList();
+        var entries = new List<string>();
+
+        var start = 0;
+        while (start < ids.Count)
+        {
+            var end = start;
+            while (end + 1 < ids.Count && ids[end + 1] == ids[end] + 1)
+            {
+                end++;
+            }
+
+            if (end - start >= 2)
+            {
+                entries.Add($"{ids[start]}-{ids[end]}");
+                start = end + 1;
+            }
+            else
+            {
+                entries.Add(ids[start].ToString());
+                start++;
+            }
+        }
+
+        return string.Join(",", entries);
     }
 
     /// <summary>
